The 004.000 character data point gives no control over what happens when a character does not fit the chosen encoding. An "é" sent as ASCII goes out as a question mark, and a received byte above 0x7F reads as one too, so neither can be told from a genuine "?". Let users configure, per data point, one character that is used instead, for both sending and receiving. It should be a plain ASCII character: only the first character of a longer text counts, and a non-ASCII entry is ignored. Data points left unconfigured must behave exactly as now.

The data point carries one character in one byte, and the sub-type picks ASCII or ISO-8859-1. Both GetReceivedValue and GetSendData branch on ValueType and call the platform encoder for that sub-type with its default settings. Whatever the encoder does with something it cannot represent is therefore what the user gets, and nothing in either method lets anyone influence it.

For ASCII that default is the question mark. Receiving the byte 0xE9 with CharASCII gives "?", and receiving 0x3F also gives "?". A consumer of the value cannot separate a real question mark from a byte that does not belong to the encoding. Sending has the mirror problem: the string "é" leaves as 0x3F, exactly as "?" does. On a display that shows a single character, a blank or a dash is often a more sensible stand-in than a question mark that looks like content.

What I want is an optional setting on the node, empty by default, holding the stand-in. I call it ReplacementCharacter and put it in the same "Encoding type" category, since it only has meaning together with the encoding. When it is empty, the methods use the same encoder objects as today. When it holds a character, I ask the platform for the same code page with an EncoderReplacementFallback and a DecoderReplacementFallback built from it.

I consider making "?" the default instead of empty, because the present comment on GetSendData says unencodable characters become '?'. That is accurate for ASCII, but the platform's default ISO-8859-1 encoder also picks similar letters for some characters: "Ā" can go out as 0x41, the letter A. Forcing an explicit "?" on everybody would turn that into 0x3F for nodes nobody has touched. Empty meaning "the encoding's own substitute" avoids the shift, and I reword the comment so that it promises '?' only for ASCII.

Another route is to scan the result after encoding and swap question marks for the chosen character. That cannot work, because by then a genuine "?" and a substituted one are the same byte. Checking each character by hand before encoding would work, but it repeats knowledge the encoder already has. The fallback classes sit exactly where the encoder discovers the problem, and they live in System.Text, which the encoding calls already rely on.

The stand-in has to be encodable itself. If the replacement for ASCII were "é", the encoder would meet an unencodable character while handling an unencodable character, and the platform answers that with an exception. ISO-8859-1 could hold "é", but the sub-type can change later, for instance through SetValueType, and a setting that is fine today would then break sending. So I accept only codes up to 0x7F, which both encodings contain with the same byte value. That makes the setting independent of the order in which it and the sub-type are assigned.

For input that does not qualify, the setter keeps the previous character instead of throwing. SetValueType takes the same line: it assigns only when the number is a defined member and otherwise does nothing. A longer text is cut to its first character, which matches a data point that sends one byte. Null or empty clears the setting. The change notification is raised in every case, so that an editor bound to the property can re-read what is really stored after a rejected entry. A space is a legitimate choice, so I test for empty and not for whitespace.

With two branches in each of two methods, adding the fallback directly would mean writing the same choice four times. I move the selection of the encoding into one private method, GetCharacterEncoding, and let both directions ask it. It returns null for a sub-type other than the two handled. In that case GetReceivedValue returns the initial Value and GetSendData keeps its empty array, just as they do when neither present branch matches. The sub-type check stays in front of the GetBytes call, so a null string still reaches the encoder only for a handled sub-type.

Take the setting "_" and the sub-type CharASCII. Sending "é" gives 0x3F under the present lines and 0x5F under the new ones, while sending "?" gives 0x3F in both. Receiving 0xE9 gives "?" today and "_" afterwards, and receiving 0x41 stays "A". With the setting empty, "é" still gives 0x3F and 0xE9 still reads "?". For Char88591, "é" goes out as 0xE9 whatever the setting is, since the encoding can hold it.

On the receiving side the setting has no effect for ISO-8859-1, because every byte has a character there and the decoder never falls back. On the sending side it does matter for that sub-type: "Ā" with "_" configured becomes 0x5F, no longer a similar letter. That is a visible consequence of opting in, and I think it is the right one, because someone who names a stand-in expects it for everything outside the encoding.

The import code includes DPTCharacterSet among its uncertain one-byte types, and nothing it relies on is renamed or altered. The field starts as an empty string through its initializer, which runs whichever constructor creates the node. Configurations saved before the setting exists probably just carry no entry for it and so keep the default. What still has to be checked is that the settings editor offers a usable input for a plain string property, and that the new setting is saved and restored like the others.

A test should pin the unconfigured behaviour first: 0xE9 and "é" under ASCII give "?" and 0x3F. Then, with "_" set, it should check both directions, a genuine "?" passing through, and "é" under ISO-8859-1 staying 0xE9. For the setter, "ab" should store "a", "é" should leave the earlier character in place, and null should clear it. One more case should switch the sub-type after setting the character and send an unencodable string, to show that no exception appears.

@@ -1,7 +1,8 @@
 /*
  * Exchanges a single character as a one-byte KNX value, with the sub-type choosing ASCII or
  * ISO-8859-1 encoding. The value is kept as a string in ValueObject. Receiving decodes only the
- * first byte; sending encodes the whole string but keeps just its first byte. ConvertSettings
+ * first byte; sending encodes the whole string but keeps just its first byte. An optional
+ * replacement character stands in for whatever the encoding cannot represent. ConvertSettings
  * rewrites a stored ValueType setting that holds a DPTStringEncoding into the matching
  * DPTCharacterSetType.
  */
@@ -21,6 +22,8 @@
     {
         #region Private fields
         DPTCharacterSetType valueType_;
+        // Empty means that the encoding's own substitute is used.
+        string replacementCharacter_ = string.Empty;
         #endregion
 
 
@@ -63,6 +66,29 @@
             {
                 this.valueType_ = value;
                 OnPropertyChanged(nameof(this.ValueType));
+            }
+        }
+
+        /// <summary>
+        /// Only the first character of the given text is kept, and null or an empty text clears the
+        /// setting. A character outside ASCII is ignored and the previous one stays, because the
+        /// replacement must exist in both encodings.
+        /// </summary>
+        [NodeSetting(DisplayName = "Replacement Character", Category = "Encoding type", Description = "ASCII character used for anything the encoding cannot represent. Leave empty for the default.")]
+        public string ReplacementCharacter
+        {
+            get
+            {
+                return this.replacementCharacter_;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    this.replacementCharacter_ = string.Empty;
+                else if (value[0] <= '\u007F')
+                    this.replacementCharacter_ = value.Substring(0, 1);
+
+                OnPropertyChanged(nameof(this.ReplacementCharacter));
             }
         }
 
@@ -94,38 +120,34 @@
         /// <summary>
         /// Decodes exactly one byte, so the array must hold at least one. For a sub-type other than
         /// the two handled, the result is an empty string. ASCII decoding turns bytes above 0x7F
-        /// into '?', while ISO-8859-1 maps each byte to the character with the same code.
+        /// into ReplacementCharacter, or into '?' when none is set, while ISO-8859-1 maps each byte
+        /// to the character with the same code.
         /// </summary>
         public override object GetReceivedValue(byte[] data)
         {
             string Value = "";
-            if (this.ValueType == DPTCharacterSetType.CharASCII)
-            {
-                Value = ASCIIEncoding.ASCII.GetString(data,0,1);
-            }
-            else if (this.ValueType == DPTCharacterSetType.Char88591)
-            {
-                Value = Encoding.GetEncoding("ISO-8859-1").GetString(data,0,1);
+            Encoding encoding = GetCharacterEncoding();
+            if (encoding != null)
+            {
+                Value = encoding.GetString(data,0,1);
             }
 
             return Value;
         }
 
         /// <summary>
-        /// Characters outside the chosen encoding become '?' (0x3F) when encoded. An empty string,
+        /// Characters outside the chosen encoding become ReplacementCharacter when it is set, and
+        /// otherwise the encoding's own substitute, which is '?' (0x3F) for ASCII. An empty string,
         /// or an unhandled sub-type, leaves a single zero byte. "AB" in ASCII sends only 0x41.
         /// </summary>
         public override byte[] GetSendData(object value)
         {
             string Value = (string)value;
             byte[] data = Array.Empty<byte>();
-            if (this.ValueType == DPTCharacterSetType.CharASCII)
-            {
-                data = ASCIIEncoding.ASCII.GetBytes(Value);
-            }
-            else if (this.ValueType == DPTCharacterSetType.Char88591)
-            {
-                data = Encoding.GetEncoding("ISO-8859-1").GetBytes(Value);
+            Encoding encoding = GetCharacterEncoding();
+            if (encoding != null)
+            {
+                data = encoding.GetBytes(Value);
             }
 
             byte[] execValue = new byte[1];
@@ -176,5 +198,31 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Encoding of the current sub-type, or null for a sub-type other than the two handled.
+        /// </summary>
+        private Encoding GetCharacterEncoding()
+        {
+            Encoding encoding;
+            if (this.ValueType == DPTCharacterSetType.CharASCII)
+                encoding = ASCIIEncoding.ASCII;
+            else if (this.ValueType == DPTCharacterSetType.Char88591)
+                encoding = Encoding.GetEncoding("ISO-8859-1");
+            else
+                return null;
+
+            if (this.replacementCharacter_.Length == 0)
+                return encoding;
+
+            return Encoding.GetEncoding(encoding.CodePage,
+                new EncoderReplacementFallback(this.replacementCharacter_),
+                new DecoderReplacementFallback(this.replacementCharacter_));
+        }
+
+        #endregion
     }
 }
